Errors raised by the tag lookups and the field-to-tag maps are not helpful. Looking up tag text with null fails with a bare null-reference error. An out-of-range tag index gets the list's generic message, which does not give the index or the valid range. A null field path reaches the dictionaries and gets a message about a "key". A null tag text is stored without complaint, even though reading back null is supposed to mean that nothing was recorded for the field. Each of these cases should fail with an argument error that names the parameter and says what was expected.

This class does two things. It holds the fixed, ordered list of tag tokens with lookups in both directions. It also keeps two static maps from a field path to the chosen tag text and to the signature it was chosen under. The lookups and the maps pass bad input straight down to the framework collections, so what a caller sees is whatever those collections happen to throw. None of those messages says anything about tags or fields.

Take the string lookup first. `getTagOf(String s)` reads `s.Length` before anything else, and its comment says "s must not be null". Passing null therefore gives a NullReferenceException. That looks like a bug inside the class, not a caller mistake. I want an ArgumentNullException on the parameter "s" that says tag text such as "<Year>" was expected. Empty input still returns -1 without a search, and any other string still goes to FindIndex unchanged.

The index lookup is `return tags_[idx];`. An index outside the list throws ArgumentOutOfRangeException from the list indexer. It carries the list's own generic wording and its own parameter name, so the caller learns neither which index was wrong nor how many tags there are. I keep the same exception type, since anything catching it today should keep working. I add an explicit check against `tags_.Count` and use the constructor that takes the parameter name, the actual value and a message. For example, `getTagOf(40)` now reports "Tag index 40 is out of range; valid indexes are 0 to 31.", because the static constructor adds 32 tokens. That matches the "0 to 31" already in the comment, and the message follows the count if the list ever grows. `getTagOf(3)` still returns "<Year>".

The maps need two kinds of check. The field path is the dictionary key in both `setSelected` and `getSelected`. When it is null, Dictionary throws ArgumentNullException naming "key", a name the caller never used. A small private helper that throws ArgumentNullException on "f" and names the operation ("setSelected needs a field path; null was passed.") fixes this in both places with one wording. The exception type is the same as today, so only the parameter name and the message change for these callers.

The second check is more interesting. The comment in `getSelected` says null means nothing has been recorded for the field since the last clear. Yet `setSelected(sig, f, null)` happily stores null in `fieldsMap_`. A later `getSelected(f)` then returns null, and that cannot be told apart from "never set". The tree pairs this text with each bound field path, so such a field probably looks unbound rather than broken. I make `setSelected` reject a null tag text with ArgumentNullException on "array", with a message that gives the field path. The check runs before either map is touched, so a rejected call leaves both `fieldsMap_` and `fieldSignatureMap_` as they were. Today a null field path already throws at the first indexer assignment, before anything is stored, so both rejections now behave the same way.

I considered using the bool result of `setSelected`, which is always true today, and returning false instead of throwing. The callers invoke it as a plain statement and drop the result, though, so a false would be ignored silently. That is exactly the failure I am trying to make visible. Throwing is the only signal they would notice. The "always true" part of the comment stays accurate for every call that returns.

I deliberately do not reject an empty field path. One caller passes the tree's last selected node text. That is probably empty when nothing is selected, and today it is stored under "" without harm. Throwing there would turn a quiet no-op into a crash in the task pane. The signature argument stays unchecked as well: nothing in this class reads `fieldSignatureMap_` back, so a null there cannot be confused with anything.

Callers that pass valid values see no difference. The text box text passed from the auto-text form is never null. The node full paths passed by the tree are never null. The pairs taken from the selection array in the task pane are strings that are probably non-null whenever they exist. `getTags`, `clear` and the unused `parse` stay as they are.

With the changes, `setSelected("s", "Body/Date", null)` throws ArgumentNullException for "array", and `getSelected("Body/Date")` then still returns null because nothing was stored. Today the same calls return true and then null. `getSelected(null)` moves from a "key" error to an "f" error that mentions getSelected.

Tests should cover these cases. `getTagOf(null)` throws ArgumentNullException with ParamName "s". `getTagOf(-1)` and `getTagOf(32)` throw ArgumentOutOfRangeException with ParamName "idx", with ActualValue equal to the index and with "0 to 31" in the message. `getTagOf(31)` returns "<CertEDIPI>". A `setSelected` call with null tag text throws and leaves an earlier value for the same field readable. `setSelected` and `getSelected` with a null field path throw with ParamName "f". An empty field path is still stored and read back.

@@ -57,7 +57,11 @@
         {
             // Empty input returns -1 without a search. Otherwise the result is the token's
             // position, e.g. "<Year>" gives 3, or -1 from FindIndex when no token matches exactly.
-            // s must not be null.
+            // A null s throws ArgumentNullException naming the parameter.
+            if (s == null)
+                throw new ArgumentNullException("s",
+                    "Tag lookup needs the tag text, e.g. \"<Year>\"; null was passed.");
+
             if (s.Length == 0)
                 return -1;
 
@@ -71,7 +75,12 @@
         public static String getTagOf(int idx)
         {
             // This is the inverse of the string lookup: 3 gives "<Year>". An index outside 0 to 31
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException whose message gives the index and the valid range.
+            if (idx < 0 || idx >= tags_.Count)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    String.Format("Tag index {0} is out of range; valid indexes are 0 to {1}.",
+                        idx, tags_.Count - 1));
+
             return tags_[idx];
         }
 
@@ -114,6 +123,15 @@
         static Dictionary<String, String> fieldSignatureMap_
             = new Dictionary<string, string>();
 
+        // Rejects a missing field path with a message that names the operation, instead of the
+        // dictionary's own message about a null "key".
+        private static void checkField(String f, String operation)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f",
+                    String.Format("{0} needs a field path; null was passed.", operation));
+        }
+
 
         public static void clear()
         {
@@ -124,7 +142,13 @@
         public static bool setSelected(string sig, string f, string array)
         {
             // A repeated field overwrites both entries, so the last call wins; the result is
-            // always true.
+            // always true. A null field path or tag text throws ArgumentNullException before
+            // either map changes, because getSelected reserves null for "nothing recorded".
+            checkField(f, "setSelected");
+            if (array == null)
+                throw new ArgumentNullException("array",
+                    String.Format("setSelected needs the tag text for field \"{0}\"; null was passed.", f));
+
             fieldsMap_[f] = array;
             fieldSignatureMap_[f] = sig;
             return true;
@@ -132,8 +156,11 @@
 
         public static String getSelected(String f)
         {
+            checkField(f, "getSelected");
+
             String s;
-            // Null means that no tag text has been recorded for the field since the last clear.
+            // Null means that no tag text has been recorded for the field since the last clear;
+            // setSelected never records null, so a null here always means that.
             if (!fieldsMap_.TryGetValue(f, out s))
                 return null;
 
